Store help text always closes after a fixed three seconds, whichever tab it belongs to, and the power-up help has no timing at all and stays on screen after the player moves to another tab. Let designers set in the inspector how long each tab's help stays open, including "until dismissed", where a second press of help on a credits, coins or keys tab closes it. Pressing help again during a countdown should start the countdown afresh. Changing tab should close any open help, power-ups included. Untouched scenes must keep today's default times.

The help display has two paths today. Every tab except power-ups ends at the bottom of showToolTip, where the shared popup is activated and closeToolTip is invoked after a literal 3. The power-ups case activates powerupPopup and returns, so it never reaches that Invoke. The summary above the method describes exactly this split. So the display time is either three seconds or unlimited, and which one applies is decided in code, with nothing in the inspector to adjust it.

That is awkward because the text is localized and differs per tab. A short sentence about credits and a longer one about keys get the same three seconds, and a translation may be longer still. The right length is a content decision, and the people who place these popups in the scene are probably the ones who should make it. The need is therefore a value per tab, with sensible behaviour when nobody fills it in.

The second weakness sits in TabContentsChanged. Its comment says that closing the tooltip first keeps one tab's popup from staying over another, but the only call there is closeToolTip, which deactivates toolTipPopup. The power-up popup is a separate object and is not touched. StoreTabContents passes its own tabType into this method, so this is the natural moment to clear any help, and at present the comment promises more than the code does.

Take a player on the power-ups tab who presses help and then moves to keys. Under the present lines powerupPopup becomes active, the tab change hides toolTipPopup, which is not open anyway, and the power-up popup remains over the keys tab. Pressing help there opens the shared popup as well, so two are up at once. With the new lines the tab change also calls closePowerupPopup, and the keys tab starts clean.

There is also a timing flaw in repeated presses. Each call to showToolTip queues another Invoke without cancelling the earlier one. If a player presses help on the keys tab at second 0 and again at second 2, the first timer still fires at second 3, so the second press buys only one second. Once times are adjustable this matters more, because a long setting would be cut short by the earlier press in the same way. I want the latest press to own the countdown.

For the setting I choose a small serializable class holding a tab and a number of seconds, and a list of those on the component. The alternative is one float field per tab, which is simple but repeats the same lookup in every switch case and leaves a field to add for each new tab. A list lets a designer write entries only for the tabs that differ, and the code resolves the time in one place.

Defaults have to reproduce what a scene gets now. The list starts empty, and the shared popup falls back to defaultToolTipSeconds, which is initialized to 3. The power-ups case falls back to 0, which means no countdown. A scene saved before these fields exist has no stored values for them, so the initializers apply: credits, coins and keys still close after three seconds from a single press, and power-ups still open without a timer.

I treat zero or less as staying open. That gives one meaning to the number everywhere and matches the power-ups fallback. The obvious alternative, handing the value straight to Invoke, would make a zero close the popup almost at once, which nobody would configure on purpose. The cost is that a list entry whose seconds are left at zero keeps that tab's help open, so the summary on the timing class states the rule plainly.

A shared popup with no countdown needs a way to go away without leaving the tab. The help button is already in front of the player on those tabs, so a second press closes the popup when its time is zero or less. I do not make this a general toggle, because with a running countdown a second press today leaves the help up, and restarting the timer is the closer behaviour. With the default of 3 that closing branch is never taken.

I leave the power-up popup out of that second-press rule. It has no countdown by default, so applying the rule there would alter an untouched scene on the very first repeated press. It probably carries its own close control, given that it opens without a timer today, though that still has to be checked in the scene. What it gains is an optional countdown through an entry for its tab, and being closed on a tab change.

Both paths go through ScheduleClose, which cancels any pending call to the named method before it starts a new one, and starts none when the time is not positive. With the earlier example, the press at second 2 cancels the timer from second 0 and the popup closes at second 5. If the keys tab has an entry of 8 seconds, a single press closes at second 8, where the present lines close it at second 3 regardless.

I keep closePowerupPopup separate from closeToolTip. Folding both into closeToolTip would save a method, but closeToolTip is public and may be wired to something in the scene, and it should keep its narrow meaning. The new method also cancels its own pending timer, so a countdown from an earlier visit cannot close a popup that is opened later. It is public in the same way as its sibling, so a control in the scene can use it.

One consequence needs care: TabContentsChanged now touches powerupPopup on every tab change, where before it was needed only when help was pressed on power-ups. The reference has to be assigned in the scene for that press to work, so I expect it to be there, but every scene using this component should be checked. Deactivating a popup that is already inactive changes nothing the player can see. The help button logic below the calls keeps its four-tab condition.

A test should pin the defaults first: with no entries, one press on keys closes after 3 seconds and power-ups stays open. Then an entry of 8 for keys should hold for 8 seconds while credits still takes 3, and presses at seconds 0 and 2 should close at 5 by default. An entry of 0 for coins should stay up until a second press. Finally, opening power-up help and calling TabContentsChanged with keys should leave powerupPopup inactive, with or without a countdown running.

@@ -17,6 +17,18 @@
 {
 }
 
+/// <summary>
+/// Sets how many seconds one tab's help stays open. Zero or less means no countdown, so the help
+/// stays until it is dismissed or the tab changes.
+/// </summary>
+[Serializable]
+public class BingoStoreToolTipTiming
+{
+	public Consumable Tab;
+
+	public float Seconds;
+}
+
 public class BingoStoreAppendage : MonoSingleton<BingoStoreAppendage>
 {
 	[SerializeField]
@@ -35,6 +47,20 @@
 
     [SerializeField]
     private GameObject toolTipButton;
+
+    /// <summary>
+    /// Seconds the shared tooltip stays open on a tab that has no entry in ToolTipTimings. Zero
+    /// or less means no countdown.
+    /// </summary>
+    [SerializeField]
+    private float defaultToolTipSeconds = 3f;
+
+    /// <summary>
+    /// Only tabs that differ from the default need an entry. If a tab is listed twice, the first
+    /// entry wins.
+    /// </summary>
+    [SerializeField]
+    private List<BingoStoreToolTipTiming> ToolTipTimings = new List<BingoStoreToolTipTiming>();
 
     private UIGrid coinGrid;
 
@@ -179,9 +205,11 @@
     }
 
     /// <summary>
-    /// Credits, coins and keys share one popup whose localized text depends on the tab, and it
-    /// closes itself after three seconds. Power-ups open their own popup with no timer. Any other
-    /// tab shows the shared popup with whatever text it last had.
+    /// Credits, coins and keys share one popup whose localized text depends on the tab. It closes
+    /// itself after the time set for the tab in ToolTipTimings, or after defaultToolTipSeconds.
+    /// Power-ups open their own popup, which has a countdown only if the tab has an entry. Any
+    /// other tab shows the shared popup with whatever text it last had. Calling this again
+    /// restarts a running countdown, and closes a shared popup that has none.
     /// </summary>
     public void showToolTip()
     {
@@ -198,13 +226,25 @@
                 break;
             case Consumable.powerups:
                 NGUITools.SetActive(powerupPopup, true);
+                // The zero fallback leaves this popup without a countdown unless one is set.
+                ScheduleClose("closePowerupPopup", GetToolTipSeconds(Consumable.powerups, 0f));
                 return;
             default:
                 break;
         }
 
+        float seconds = GetToolTipSeconds(StoreViewUI.CurrentTab, defaultToolTipSeconds);
+
+        // Without a countdown the popup would stay until the tab changes, so a second press
+        // dismisses it.
+        if (seconds <= 0 && NGUITools.GetActive(toolTipPopup))
+        {
+            closeToolTip();
+            return;
+        }
+
         NGUITools.SetActive(toolTipPopup, true);
-        Invoke("closeToolTip", 3);
+        ScheduleClose("closeToolTip", seconds);
     }
 
     public void closeToolTip()
@@ -215,10 +255,42 @@
         NGUITools.SetActive(toolTipPopup, false);
     }
 
+    public void closePowerupPopup()
+    {
+        // As with the shared tooltip, a countdown left over from an earlier visit must not close
+        // a popup that was opened later.
+        CancelInvoke("closePowerupPopup");
+        NGUITools.SetActive(powerupPopup, false);
+    }
+
+    /// <summary>
+    /// Returns the seconds set for the tab, or the fallback when the tab has no entry.
+    /// </summary>
+    private float GetToolTipSeconds(Consumable tab, float fallback)
+    {
+        var timing = ToolTipTimings.Find(p => p.Tab == tab);
+        return timing == null ? fallback : timing.Seconds;
+    }
+
+    /// <summary>
+    /// Replaces any pending call to the close method, so the latest press decides when the popup
+    /// closes. Zero or less starts no countdown.
+    /// </summary>
+    private void ScheduleClose(string closeMethod, float seconds)
+    {
+        CancelInvoke(closeMethod);
+
+        if (seconds > 0)
+        {
+            Invoke(closeMethod, seconds);
+        }
+    }
+
     public void TabContentsChanged(Consumable displayed) {
-        // Closing the tooltip first keeps one tab's popup from staying over another. The help
+        // Closing both popups first keeps one tab's help from staying over another. The help
         // button stays visible only on the four tabs that have tooltip content.
         closeToolTip();
+        closePowerupPopup();
         NGUITools.SetActive(toolTipButton, false);
         if (displayed == Consumable.credits || displayed == Consumable.alternate_credits || displayed == Consumable.keys || displayed == Consumable.powerups) {
             NGUITools.SetActive(toolTipButton, true);
